The skin always attaches all twenty-three physics-driven extra parts: the body jiggle parts, the ears, the fringe and hair pieces, and the ties. A player who dislikes one group, such as the jiggle parts, cannot turn it off without rebuilding the mod, even though the plugin already keeps a config file. Players need simple on/off settings for each group of attached parts, saved in the plugin's config. All groups should stay on by default so an untouched install behaves as it does now. A change may take effect on the next launch.

Today the plugin registers every attached part unconditionally. `AddModificationsToList` makes twenty-three `_DynamicSkinManager.AddModification` calls in a row, all under the token "JALLANOR_SKIN_DEFMILETIX_NAME", each with the number that part was constructed with. Nothing in the file can stop a part from reaching the manager. The plugin stores `config = Config` in Awake, but as far as these lines go it never reads anything from it. So the config file the plugin owns offers no control over its most noticeable feature.

The parts already fall into natural groups. Their names and attachment points make this clear: ButtL, ButtR, ThighJigL, ThighJigR, BreastL and BreastR are body parts on Hips, the thighs and Spine3. EarL and EarR sit on Head. Fringe1, Fringe2 and the nine Hair pieces also sit on Head. The four Tie pieces are on Spine3. The order of the existing calls already follows these groups: the six body parts first, then the two ears, then the eleven fringe and hair pieces, then the four ties. I can wrap each run in a condition without reordering anything. Four toggles fit better than twenty-three. A player does not think in terms of Hair7 versus Hair8, and a page of twenty-three checkboxes would be noise.

I want the switch to sit at registration, not at construction. If I skipped creating a `Modification` in `InitializeModifications`, then `InitializeDynamicBones` would throw a NullReferenceException on the first null field it writes `dynamicBoneData` into. Guarding every one of those twenty-three blocks would spread the condition across hundreds of lines. Building every part and registering only the enabled ones keeps the condition in one method. Construction is cheap, and the unused objects simply stay on the extension instance. The manager probably attaches only what it was given through `AddModification`, so a part it never receives is not instantiated on the model. That is the visible effect I want. I still have to check that the manager does not expect a fixed set of numbers under the token. Nothing in the call pattern suggests it does.

The values have to be bound before `AfterStart` runs, because `AddModificationsToList` reads them there. Awake runs before Start and already sets `config`, so I bind the toggles right after that assignment through a small static method. The method uses `config.Bind(section, key, default, description)` with a section named "Dynamic Parts" and keys "Body Parts", "Ear Parts", "Hair Parts" and "Tie Parts". Bind creates a missing entry with its default and otherwise returns the saved value, so the player's choice persists across launches. An existing config file gains the new section the first time the plugin loads. No existing entry changes.

All four defaults are true. With an untouched config, `AddModificationsToList` takes every branch and makes the same twenty-three calls in the same order with the same numbers as today. That keeps current installs unchanged in behaviour.

I read the toggles once, in Start, and do not react to later changes. The only registration path in view is `AddModification`. No removal call appears anywhere, so a live toggle would probably need manager support that may not exist. I also would not want to half-undo parts on a model that is already spawned. The descriptions and the field comment therefore say that a change applies on the next launch. `Options.Init()` runs right after `AfterStart` in Start and may well expose settings in a menu. If it later surfaces these entries, that limitation is worth repeating there. That is outside this change.

Here is an example with the defaults. Body, Ear, Hair and Tie are all true, and the manager receives numbers 111, 110, 8, 99, 89, 86, then 68, 64, then 58, 59, 60, 62, 72, 73, 75, 74, 77, 78, 76, then 85, 83, 84, 82. That is twenty-three registrations, exactly as now.

A second example: the player sets "Hair Parts" to false and leaves the rest on. The present code would still register all twenty-three. The new code skips the eleven fringe and hair entries (58, 59, 60, 62, 72, 73, 75, 74, 77, 78, 76) and registers the other twelve. If "Body Parts" and "Ear Parts" are also false, only the four tie numbers (85, 83, 84, 82) reach the manager. In every case all twenty-three `Modification` objects still exist with their `dynamicBoneData` set.

Turning every group off leaves the manager with no modifications for the token. The rest of the skin still works. `AddSeekerBodyDefMileTixSkin` builds the SkinDef, swaps in the body mesh and material, and raises the event that calls `AddSkinDef` regardless. The manager then probably just finds nothing to attach for that skin. This has to hold for the ApplyAsync detour too. I expect it does, since other skins without modifications also pass through that hook.

Several comments become false and need fixing. The summary on `AddModificationsToList` says it "Registers every part". The summary on `_DynamicSkinManager` says the manager gets "the part modifications" in AfterStart. The comment above the `AfterStart()` call in Start says it "Builds and registers the part modifications". The Awake summary lists what is set before Start and should now include the toggles. I update all four so they describe building every part but registering only the enabled groups. The new fields get their own summary covering when they are bound, when they are read and what the defaults are.

The fields are private static on the plugin class. `DynamicSkinExtension` is nested inside it, so `AddModificationsToList` can read them directly, the same way it already reaches `_DynamicSkinManager` and `assetBundle`. `ConfigEntry<bool>` comes from BepInEx.Configuration, which the file already imports, so no new using is needed. The names follow the file's PascalCase style for static members such as `BeforeStartDelegate`.

Callers are unaffected. A host can create the plugin with `new GameObject(...).AddComponent<MileTixPlugin>()`. Awake then binds through the component's own `Config`, as BaseUnityPlugin provides, before Start ever runs. A test can reach `AddSeekerBodyDefMileTixSkin` through reflection, and that method touches none of this, so its output and logged messages stay the same.

A test should pin three things. First, with default config values, all twenty-three numbers are registered under the token in the current order. Second, with one group disabled, exactly that group's numbers are missing and the others remain: eleven missing for hair, six for body, two for ears, four for ties. Third, with a group disabled, `InitializeDynamicBones` still completes without throwing, which shows that construction was not made conditional. Whether the manager exposes its registered list for inspection probably needs checking. If it does not, the test can observe the calls through a stand-in manager.

@@ -55,6 +55,17 @@
         public static ConfigFile config;
 
         /// <summary>
+        /// One toggle per group of attached parts, bound in Awake and read once by
+        /// AddModificationsToList during Start. Every entry defaults to true, so a config that has
+        /// never been edited registers all twenty-three parts. A change takes effect on the next
+        /// launch.
+        /// </summary>
+        private static ConfigEntry<bool> EnableBodyParts;
+        private static ConfigEntry<bool> EnableEarParts;
+        private static ConfigEntry<bool> EnableHairParts;
+        private static ConfigEntry<bool> EnableTieParts;
+
+        /// <summary>
         /// Raised by SeekerBodyDefMileTixSkinAdded once the new SkinDef is in the controller's
         /// array; BeforeBodyCatalogInit attaches the only handler in this class.
         /// </summary>
@@ -78,8 +89,8 @@
         private static DynamicSkinExtension _DynamicSkinExtension = new DynamicSkinExtension();
 
         /// <summary>
-        /// Gets the logger and the ApplyAsync detour in BeforeStart, the part modifications in
-        /// AfterStart, and the finished SkinDef through onSkinAdded.
+        /// Gets the logger and the ApplyAsync detour in BeforeStart, the part modifications of the
+        /// enabled groups in AfterStart, and the finished SkinDef through onSkinAdded.
         /// </summary>
         private static DynamicSkinManager _DynamicSkinManager = new DynamicSkinManager();
         
@@ -713,35 +724,45 @@
             }
 
             /// <summary>
-            /// Registers every part under the skin's name token, each with the same number it was
-            /// constructed with. This runs in Start, before any SkinDef exists; the SkinDef itself
+            /// Registers the parts of every group that is enabled in the config, each under the
+            /// skin's name token and with the same number it was constructed with. Parts of a
+            /// disabled group are still built and given their dynamicBoneData, but the manager never
+            /// receives them. This runs in Start, before any SkinDef exists; the SkinDef itself
             /// reaches the manager later, through onSkinAdded. The same token is set as the
             /// SkinDef's nameToken and is given display text in LanguageLoadStrings.
             /// </summary>
             private void AddModificationsToList() {
-                _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 111, DefMileTixButtLModification);
-                _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 110, DefMileTixButtRModification);
-                _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 8, DefMileTixThighJigLModification);
-                _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 99, DefMileTixThighJigRModification);
-                _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 89, DefMileTixBreastLModification);
-                _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 86, DefMileTixBreastRModification);
-                _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 68, DefMileTixEarLModification);
-                _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 64, DefMileTixEarRModification);
-                _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 58, DefMileTixFringe1Modification);
-                _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 59, DefMileTixFringe2Modification);
-                _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 60, DefMileTixHair1Modification);
-                _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 62, DefMileTixHair3Modification);
-                _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 72, DefMileTixHair5Modification);
-                _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 73, DefMileTixHair6Modification);
-                _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 75, DefMileTixHair7Modification);
-                _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 74, DefMileTixHair8Modification);
-                _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 77, DefMileTixHair9Modification);
-                _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 78, DefMileTixHair10Modification);
-                _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 76, DefMileTixHair11Modification);
-                _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 85, DefMileTixTieBottomLModification);
-                _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 83, DefMileTixTieBottomRModification);
-                _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 84, DefMileTixTieLModification);
-                _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 82, DefMileTixTieRModification);
+                if (EnableBodyParts.Value) {
+                    _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 111, DefMileTixButtLModification);
+                    _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 110, DefMileTixButtRModification);
+                    _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 8, DefMileTixThighJigLModification);
+                    _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 99, DefMileTixThighJigRModification);
+                    _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 89, DefMileTixBreastLModification);
+                    _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 86, DefMileTixBreastRModification);
+                }
+                if (EnableEarParts.Value) {
+                    _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 68, DefMileTixEarLModification);
+                    _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 64, DefMileTixEarRModification);
+                }
+                if (EnableHairParts.Value) {
+                    _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 58, DefMileTixFringe1Modification);
+                    _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 59, DefMileTixFringe2Modification);
+                    _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 60, DefMileTixHair1Modification);
+                    _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 62, DefMileTixHair3Modification);
+                    _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 72, DefMileTixHair5Modification);
+                    _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 73, DefMileTixHair6Modification);
+                    _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 75, DefMileTixHair7Modification);
+                    _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 74, DefMileTixHair8Modification);
+                    _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 77, DefMileTixHair9Modification);
+                    _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 78, DefMileTixHair10Modification);
+                    _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 76, DefMileTixHair11Modification);
+                }
+                if (EnableTieParts.Value) {
+                    _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 85, DefMileTixTieBottomLModification);
+                    _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 83, DefMileTixTieBottomRModification);
+                    _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 84, DefMileTixTieLModification);
+                    _DynamicSkinManager.AddModification("JALLANOR_SKIN_DEFMILETIX_NAME", 82, DefMileTixTieRModification);
+                }
             }
 
             /// <summary>
@@ -780,12 +801,13 @@
         #endregion
 
         /// <summary>
-        /// Runs before Start, so Instance and config are set by the time the phase methods and
-        /// InstanceLogger are used.
+        /// Runs before Start, so Instance, config and the part-group toggles are set by the time
+        /// the phase methods, AddModificationsToList and InstanceLogger use them.
         /// </summary>
         private void Awake() {
             Instance = this;
             config = Config;
+            BindPartGroupConfig();
 
             // Runs in Awake, before Start loads the skin bundle.
             CynelioVoiceAssets.Init();
@@ -814,10 +836,27 @@
             // Has to follow the bundle load, because the material is read from assetBundle.
             ReplaceShaders();
 
-            // Builds and registers the part modifications; it comes after the bundle load because
-            // each Modification is given the bundle.
+            // Builds every part modification and registers those whose group is enabled in the
+            // config; it comes after the bundle load because each Modification is given the
+            // bundle.
             AfterStart();
             Options.Init();
+        }
+
+        /// <summary>
+        /// Binds the part-group toggles in the "Dynamic Parts" section of the plugin's config file.
+        /// Bind creates each missing entry with its default of true and otherwise returns the value
+        /// already saved, so a player's choice survives restarts.
+        /// </summary>
+        private static void BindPartGroupConfig() {
+            EnableBodyParts = config.Bind("Dynamic Parts", "Body Parts", true,
+                "Attach the butt, thigh and breast parts, with their physics, to the skin. Applies on the next launch.");
+            EnableEarParts = config.Bind("Dynamic Parts", "Ear Parts", true,
+                "Attach the two ear parts, with their physics, to the skin. Applies on the next launch.");
+            EnableHairParts = config.Bind("Dynamic Parts", "Hair Parts", true,
+                "Attach the fringe and hair parts, with their physics, to the skin. Applies on the next launch.");
+            EnableTieParts = config.Bind("Dynamic Parts", "Tie Parts", true,
+                "Attach the four tie parts, with their physics, to the skin. Applies on the next launch.");
         }
 
 
